Whoever opens the quit panel hears the answer only while the game is still paused and the panel is still open. Anything done at that point that needs running time, or that opens the quit panel again, is caught by the closing that follows. Let the opener also ask to be told the answer once the panel has closed and time and music are back, as the very last step. It should be optional, set in the same chained style as the title, told once per opening, and never carried over to a later opening. The present callback must keep its timing.

Every answer goes through OnUserAcknowledgement. It calls m_callback with the choice, then Finish, then plays the button sound. The comment there says it plainly: the callback runs before Finish, while the game is still paused. That is the only moment at which the opener is told anything, so code that has to run after the panel is gone has no hook.

The order matters most when the reaction to an answer is another prompt. Suppose the answer is false and m_callback calls CreateQuitGameWindow again. That runs Init and sets a new callback and title, then control returns to OnUserAcknowledgement, which goes straight on to Finish. The menu comes from GetMenu, so it is probably the same object, and the prompt that was just opened is finished at once. Work that depends on normal time has a milder form of the same trouble, because it starts while time is nearly frozen.

The tempting fix is to move the m_callback call below Finish. I don't want that. The in-run pause handler and the main screen's quit handler both pass callbacks to this window today, and they may rely on acting before time and music come back. Reordering would change what they get without anyone asking for it. A second, optional callback leaves that order alone and lets a caller choose the later moment.

For the shape, SetTitle already returns the window so calls can be chained, and the in-run caller chains SetMissionPanel and GetModalView after creation. A SetClosedCallback that returns QuitGame fits that pattern. I prefer it to another optional parameter on CreateQuitGameWindow, since two delegates of the same type side by side in one argument list are easy to swap by mistake. OnUserAcknowledgement keeps its name and its single bool parameter, because it is also referred to by name elsewhere in the program.

Since the window is probably reused, a stored delegate could leak from one opening to the next. If one screen sets a closed callback and the panel goes away without an answer, the next screen's answer would trigger it. CreateQuitGameWindow therefore resets it to null next to SetCallback. Callers chain their setters on the returned window, so the reset always happens before their own value is stored.

Inside OnUserAcknowledgement I take the closed callback into a local and clear the field before anything else runs. If m_callback reopens the window, the reset in CreateQuitGameWindow can't take away the closed callback that belongs to the answer being handled. If the closed callback reopens the window and registers a new one, that new one stays in the field, because nothing touches it afterwards. It also makes the call one-shot: a second acknowledgement without a new registration still reaches m_callback as now, but not the closed callback.

Take an opener that registers both and gets false. Today only m_callback(false) is possible, followed by Finish and the sound. With the change the sequence is m_callback(false), Finish, the sound, then the closed callback with false, and a prompt opened in that last call has no Finish coming after it. With true the steps are the same and the value passed is true. An opener that registers nothing has a null local, so it gets exactly the present sequence. If m_callback throws, Finish is still not reached, as today, and the closed callback doesn't run either.

A test should pin the order by recording the time scale in both callbacks: still paused in the first, restored in the second. It should check that true and false both arrive unchanged, that a second opening without a closed callback doesn't call the earlier one, and that reopening from the closed callback leaves the game paused with the new prompt up. The class summary describes the sequence as ending with Finish, so it needs a sentence about the new last step.

@@ -3,7 +3,8 @@
 /// nearly freezes time, filters the music, preselects No and loads two secondary missions.
 /// SetMissionPanel displays those missions, so it must run after Init. The Yes, menu and back
 /// inputs all end in OnUserAcknowledgement. It calls the stored callback with the choice, then
-/// Finish restores time and music.
+/// Finish restores time and music. A closed callback, if one was set for this opening, gets the
+/// same choice as the very last step.
 /// </summary>
 public class QuitGame : newMenuScript, IPanel
 {
@@ -20,6 +21,8 @@
 
     ModalView m_modalView;
     private System.Action<bool> m_callback;
+    // Optional. Belongs to one opening of the panel and is called at most once.
+    private System.Action<bool> m_closedCallback = null;
     #region External Get/Set
     #region Constructor Methods
     public static QuitGame CreateQuitGameWindow(System.Action<bool> callback, string title = "")
@@ -27,6 +30,8 @@
         QuitGame l_quitGameWindow = newUIManager.GetInstance().GetIngameUI().GetMenu<QuitGame>();
         l_quitGameWindow.Init();
         l_quitGameWindow.SetCallback(callback);
+        // The window can be reused, so a closed callback from an earlier opening is dropped here.
+        l_quitGameWindow.SetClosedCallback(null);
         l_quitGameWindow.SetTitle(title);
         return l_quitGameWindow;
     }
@@ -52,6 +57,18 @@
         {
             m_title.text = title;
         }
+        return this;
+    }
+
+    /// <summary>
+    /// Sets a callback that receives the choice after the panel has closed and time and music are
+    /// restored. Use it for work that needs running time or that opens this panel again; the
+    /// callback given to CreateQuitGameWindow still runs before that, while the game is paused.
+    /// It must be set before the user answers, and again for each opening. Null means none.
+    /// </summary>
+    public QuitGame SetClosedCallback(System.Action<bool> closedCallback)
+    {
+        m_closedCallback = closedCallback;
         return this;
     }
 
@@ -111,6 +128,11 @@
 
     public void OnUserAcknowledgement(bool confirmation)
     {
+        // Taken out of the field first: either callback may open the panel again, which resets the
+        // field or stores a new closed callback in it.
+        System.Action<bool> l_closedCallback = m_closedCallback;
+        m_closedCallback = null;
+
         if (m_callback != null)
         {
             // The callback runs before Finish, while the game is still paused.
@@ -118,6 +140,12 @@
         }
         Finish();
         AudioManager.Instance.PlayButtonDefault();
+
+        if (l_closedCallback != null)
+        {
+            // Nothing may follow this call, so that a panel opened from it stays open.
+            l_closedCallback(confirmation);
+        }
     }
 
     public void OnBackButton()
